The outgoing call request spells out its XML layout twice, once for the text writer and once for the on-screen list. A tag or ordering change made in one can easily be missed in the other. Keep the layout in one place. Both outputs must stay exactly as they are, including the caller name being escaped when written and raw when shown.

In the outgoing call request, write and showInUI each carry the full message by hand: the XML header, the opening ReqOutgoingCall tag, SFID, ReqID, CallID, CallerName and the closing tag. Six of the seven lines are the same text in both methods. The seventh, CallerName, differs only in its argument: write passes the name through SecurityElement.Escape, showInUI uses the field as stored. That one deliberate difference is hard to spot among so many repeated format strings, and nothing keeps the other six in step if someone renames or reorders a tag in only one method.

I want one private method, buildLines, that returns the seven lines in order and takes the CallerName text as its parameter. write then loops over the result and calls WriteLine for each entry, while showInUI appends the result with AddRange. Each method still decides how the name is treated, so the escaping sits visibly in the call that write makes. The existing comment about escaping and the null name stays next to that call, where it remains true.

The obvious shortcut is to let write call showInUI with a temporary list and copy the lines out. I reject it for two reasons. The list holds the raw name, so write would have to patch the CallerName line afterwards. And showInUI is virtual, so a derived class overriding the display would silently change the written text too. A boolean parameter for escaping would also work, but passing the finished text is simpler and keeps the shared method free of that decision.

Take SFID "sp1", ReqID "42", CallID "7" and the name "A & B". Today write produces a CallerName line reading <CallerName>A &amp; B</CallerName>, and showInUI adds <CallerName>A & B</CallerName>. With the shared method, write passes "A &amp; B" and showInUI passes "A & B", so both lines come out unchanged, as do the other six. With a null name, Escape gives null and string.Format renders an empty CallerName element; the raw path also formats null, so both still give the empty element. A null list still returns early, before any line is built, and a list that already has entries keeps them, because AddRange appends at the end.

No public signature changes, and the fields stay as they are, which matters because the program reads the caller name and call ID directly from this object. A test should compare the complete output of write with the seven expected lines for a name containing an ampersand, and do the same for showInUI with the raw name. It should also start showInUI from a list holding one entry and expect eight afterwards with the first untouched, and cover a null name in both methods.

@@ -540,17 +540,31 @@
 		/// </summary>
 		public virtual void write(TextWriter f_hWriter)
 		{
-			f_hWriter.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-			f_hWriter.WriteLine(string.Format("<{0}>", "ReqOutgoingCall"));
-			f_hWriter.WriteLine(string.Format("<SFID>{0}</SFID>",m_hStrSoftPhoneId));
-			f_hWriter.WriteLine(string.Format("<ReqID>{0}</ReqID>",m_hStrRequestId));
-			f_hWriter.WriteLine(string.Format("<CallID>{0}</CallID>",m_hStrCallID));
 			// Only CallerName goes through SecurityElement.Escape, which turns <, >, &, quote and
 			// apostrophe into entity references. For example, "Tom & Jerry" is written as "Tom
 			// &amp; Jerry". A null name escapes to null, and string.Format then writes an empty
 			// element.
-			f_hWriter.WriteLine(string.Format("<CallerName>{0}</CallerName>",System.Security.SecurityElement.Escape(m_hStrCallerName)));
-			f_hWriter.WriteLine(string.Format("</{0}>", "ReqOutgoingCall"));
+			foreach (string hStrLine in buildLines(System.Security.SecurityElement.Escape(m_hStrCallerName)))
+			{
+				f_hWriter.WriteLine(hStrLine);
+			}
+		}
+		/// <summary>
+		/// The seven lines shared by write and showInUI, in message order. The CallerName text is
+		/// passed in because write needs it escaped and showInUI needs it raw.
+		/// </summary>
+		private string[] buildLines(string f_hStrCallerName)
+		{
+			return new string[]
+			{
+				"<?xml version=\"1.0\" encoding=\"utf-8\"?>",
+				string.Format("<{0}>", "ReqOutgoingCall"),
+				string.Format("<SFID>{0}</SFID>",m_hStrSoftPhoneId),
+				string.Format("<ReqID>{0}</ReqID>",m_hStrRequestId),
+				string.Format("<CallID>{0}</CallID>",m_hStrCallID),
+				string.Format("<CallerName>{0}</CallerName>",f_hStrCallerName),
+				string.Format("</{0}>", "ReqOutgoingCall")
+			};
 		}
 		/// <summary>
 		/// Appends seven lines here instead of six. The CallerName line holds the raw name, so for
@@ -560,13 +574,7 @@
 		{
 			if (null == f_hStrSentString)
 				return;		
-			f_hStrSentString.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-			f_hStrSentString.Add(string.Format("<{0}>", "ReqOutgoingCall"));
-			f_hStrSentString.Add(string.Format("<SFID>{0}</SFID>",m_hStrSoftPhoneId));
-			f_hStrSentString.Add(string.Format("<ReqID>{0}</ReqID>",m_hStrRequestId));
-			f_hStrSentString.Add(string.Format("<CallID>{0}</CallID>",m_hStrCallID));
-			f_hStrSentString.Add(string.Format("<CallerName>{0}</CallerName>",m_hStrCallerName));
-			f_hStrSentString.Add(string.Format("</{0}>", "ReqOutgoingCall"));
+			f_hStrSentString.AddRange(buildLines(m_hStrCallerName));
 
 		}
 		public virtual bool send(Socket f_hClientSocket, ref string f_hStrMessage)
